The sort handlers on the stock-detailed commission report page all repeat the same ascending and descending code, differing only in the column they sort by and the direction flag they read. The rule that sorting starts from the full fetched list is explained in just one of them, though it holds for all. Any change to how sorting works has to be made many times over, and a slip in one column is easy to miss. Have the sorting rule stated once for every column. What the user sees on each tap, including the alternating direction, must stay exactly as it is.

Eight tap handlers sit in the Sıralama region: date, salesperson code and name, stock code and name, sales amount, commission amount and stock quantity. Each one tests its own flag, assigns `listView.ItemsSource` from an `OrderBy` or an `OrderByDescending` over `PlasiyerPrimRaporuStokDetayliModelListesi`, and then flips the flag. The two branches are identical except for the method name, and the eight handlers are identical except for the property and the flag.

The cost lies in maintenance, not in behaviour; I find no column that sorts wrongly today. Each handler names its property twice and the source list twice, so a handler copied for a new column has several spots to adjust, and forgetting one gives a column that sorts by one field going up and another going down. The compiler would accept that without complaint. The comment about sorting the full fetched list, and so dropping an active search filter, also stands only in `TarihTapped`, although the other seven behave the same way.

What really varies is small: a key and a direction. I therefore want one private method, `SıralıListe`, that takes a key selector and a bool and returns the sorted list. Each handler then reads as a single assignment followed by the flip it already has. The explanation about the search filter moves to that method, where it covers every column and not only the date.

I make the method generic in the key type instead of taking a selector that returns `object`. The columns are probably a mix of dates, strings and numbers, and with `TKey` each call keeps the same static key type that the present lambdas give to LINQ. The default comparer is then chosen exactly as it is now, and value types are not boxed. Inference needs no help: the parameter type fixes `x` as the row model, and the lambda body fixes `TKey`, so a call is just `SıralıListe(x => x.Tarih, isAscendingTarih)`.

I considered passing the flag by `ref` and letting the shared method flip it as well. That would save one more line per handler, but it would turn a method that computes a list into one that also changes page state through a parameter. Keeping the flip in the handler leaves the flag's whole life in one short body: read it, then invert it. The flip is a single line with little room for error, whereas the branch is where the real repetition is.

Folding everything into one handler that works out its column from the sender would go further, but the handler names are probably wired up in the page's markup, so that would reach beyond this class's code. Choosing a property by name through reflection would also give up compile-time checking of the columns. I keep all eight handlers with their names and signatures, so whatever refers to them still resolves. The menus open this page through its parameterless constructor, which is not involved.

A tempting shortcut is to sort ascending once and reverse the result for the other direction. That would change what users see when keys are equal. LINQ's `OrderBy` and `OrderByDescending` are both stable, so rows with the same key keep their fetched order in either direction, while a reversal would swap them. On a report where one salesperson has many stock rows, equal codes are likely to be common. The shared method therefore still calls the two distinct LINQ methods.

Take three fetched rows with `PrimTutarı` of 30, 10 and 20, and `isAscendingPrimTutarı` true. The present code takes the first branch, shows 10, 20, 30 and leaves the flag false; the next tap shows 30, 20, 10 and sets it back to true. With the new lines the first tap passes true as `artan`, takes the `OrderBy` arm and shows 10, 20, 30, after which the same flip leaves false. The second tap passes false, takes the `OrderByDescending` arm and shows 30, 20, 10.

For ties, take two rows fetched as A then B, both with `PlasiyerKodu` "P1", and a third row C with "P2". Ascending gives A, B, C today and descending gives C, A, B. Both results hold under the new lines, because the same LINQ calls run over the same list. A reversal would have given C, B, A for the second tap, which is precisely the difference I want to avoid.

The failure path keeps its order too. If the list reference were null, `OrderBy` would throw before the flag is inverted, and that remains so because the call to `SıralıListe` comes before the flip. An empty list yields a new empty list and the flag still turns. `ToList` is kept in both arms, so every tap hands the view a fresh list and never the fetched one itself, and later sorts still begin from the fetched order.

The handlers are marked `async void` without awaiting anything. I leave that alone: dropping `async` would alter how an exception leaves the handler, and it has nothing to do with the repeated sorting. Reading a flag and passing its value is ordinary code inside an async method. `Func` lives in `System`, which the file must already have for `EventArgs`, and the LINQ methods are the ones called here already, so no import is needed.

A test should tap each of the eight headers twice and compare the two orders with the matching LINQ sorts over the fetched rows, using data where every column gives a different order, so that a wrong selector or a wrong flag shows up. It should include tied keys to pin stability, and a case where the view is showing a filtered subset before the tap, expecting all rows afterwards. It should not assume the starting direction without checking how long the flags live, since an earlier tap may have left one inverted.

@@ -61,109 +61,62 @@
         }
 
         #region Sıralama
+        /// <summary>
+        /// Returns a new list sorted from the full fetched list, not from what listView currently
+        /// shows, so any active search filter is dropped by sorting.
+        /// </summary>
+        private List<PlasiyerPrimRaporuStokDetayliModel> SıralıListe<TKey>(Func<PlasiyerPrimRaporuStokDetayliModel, TKey> alan, bool artan)
+        {
+            return artan
+                ? PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(alan).ToList()
+                : PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(alan).ToList();
+        }
+
         async void TarihTapped(object sender, EventArgs e)
         {
-            // Sorts the full fetched list, not what listView currently shows, so any active search
-            // filter is dropped by sorting.
-            if (isAscendingTarih)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.Tarih).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.Tarih).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.Tarih, isAscendingTarih);
             isAscendingTarih = !isAscendingTarih;
         }
 
         async void PlasiyerKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerKodu)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.PlasiyerKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.PlasiyerKodu).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.PlasiyerKodu, isAscendingPlasiyerKodu);
             isAscendingPlasiyerKodu = !isAscendingPlasiyerKodu;
         }
 
         async void PlasiyerAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlasiyerAdı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.PlasiyerAdı, isAscendingPlasiyerAdı);
             isAscendingPlasiyerAdı = !isAscendingPlasiyerAdı;
         }
 
         async void StokKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokKodu)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.StokKodu, isAscendingStokKodu);
             isAscendingStokKodu = !isAscendingStokKodu;
         }
 
         async void StokAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokAdı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.StokAdı, isAscendingStokAdı);
             isAscendingStokAdı = !isAscendingStokAdı;
         }
 
         async void SatışTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSatışTutarı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.SatışTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.SatışTutarı).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.SatışTutarı, isAscendingSatışTutarı);
             isAscendingSatışTutarı = !isAscendingSatışTutarı;
         }
 
         async void PrimTutarıTapped(object sender, EventArgs e)
         {
-            if (isAscendingPrimTutarı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.PrimTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.PrimTutarı).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.PrimTutarı, isAscendingPrimTutarı);
             isAscendingPrimTutarı = !isAscendingPrimTutarı;
         }
 
         async void StokMiktarTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokMiktar)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.StokMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.StokMiktar).ToList();
-            }
+            listView.ItemsSource = SıralıListe(x => x.StokMiktar, isAscendingStokMiktar);
             isAscendingStokMiktar = !isAscendingStokMiktar;
         }
         #endregion
